The language tests judge a window by one button. When the language is switched back, when an unknown language is refused and when a pack cannot be read, no check covers the title or the other controls. A window left half in Chinese and half in English would pass as long as that button is right, or, for a refused language, with no window checked at all. Users see the whole window, so the tests should hold all of its texts to account in these three situations, and a failure should show which control has the wrong text.

The checks I am looking at treat btnConfirm as a stand-in for the whole window. After the first load and again after the return to LanguageList[0], the switching test compares only button.Text with "确定". The unreadable pack test compares only that button with "OK". The unknown language test opens no window: it looks at the returned message and at config.defaultLanguage, so it says nothing about what a user would see afterwards.

That leaves a real gap, because a language load can go wrong in part. Suppose the return to Chinese sets the button to "确定" but leaves the title or a label in English. Under the present lines the comparison is "确定" against "确定" and the test passes. With every text recorded after the first Chinese load and compared after the return, the entry for that label holds its Chinese text on one side and its English text on the other, and the test fails on exactly that entry.

I want one small helper that walks a Control and its children and writes each text as a path, an equals sign and the text. For the confirm button the entry ends in ".btnConfirm=OK" before a load and ".btnConfirm=确定" after a Chinese one. The path matters for the failure output: a bare list of texts would show that something differs but leave me guessing which control it belongs to. The window itself is visited first, so its title is part of the list without special handling.

The obvious alternative is to write more literal expectations, one per control and language. I do not want that. It would copy the packs' wording into the tests, and every rewording of a label would then break them for no good reason. Comparing the window with its own earlier state needs no wording at all, and the literal checks on the button stay in place to prove that the Chinese text really arrives. Without them, a load that does nothing would satisfy a before and after comparison.

For the unreadable pack, the list has to be taken before the file is overwritten and compared after the refused load. I also append "data" to the window first, so that its shown information is part of what must survive. If a failing load emptied that text or translated the title before giving up, the button could still read "OK" and the present check would accept it; the full comparison does not. The comment there speaks only of the button, so it has to speak of the whole window instead.

For the unknown language, checking the window once after the refusal would prove little, since SetDefaultLanguage is not handed a window. What matters is the next load. So I export the packs, load a window, try "Klingon", load the same window again and require the same texts. That catches a refusal that leaves config.defaultLanguage alone but still disturbs what the next load picks up. The export comes first because this test should not depend on another one having written the pack files.

The comparison is sensitive to order, which is fine as long as the controls stay in the same order between the two readings of one window, and a language load has no reason to rearrange them. One limit is worth knowing: the walk follows the Controls collection, so menu or tool strip items would not appear in it. An information window probably has none, but that should be checked before the helper is used on a larger form.

Nothing in the program has to change, and every existing check stays as it is. I expect the stricter comparisons to hold if loading sets the same controls in both languages and reads the pack before it touches the window, which is probably how it works. If one of them fails, it points at a mixed window that users would see, and the loading code is then the place to mend, not the test.

@@ -41,6 +41,25 @@
             }
         }
 
+        // The text of every control of a window, by path. The window's own title comes first.
+        private static List<string> WindowTexts(Control window)
+        {
+            var texts = new List<string>();
+            CollectTexts(window, "", texts);
+            return texts;
+        }
+
+        private static void CollectTexts(Control control, string path, List<string> texts)
+        {
+            // The path names the control when a comparison fails, as in "....btnConfirm=OK".
+            path += "." + control.Name;
+            texts.Add(path + "=" + control.Text);
+            foreach (Control child in control.Controls)
+            {
+                CollectTexts(child, path, texts);
+            }
+        }
+
         private static XmlDocument ShippedPack(string language)
         {
             var doc = new XmlDocument();
@@ -70,6 +89,8 @@
                 Assert.True(lmMultiLanguage.SetDefaultLanguage(config.LanguageList[0], out message), message);
                 Assert.True(lmMultiLanguage.LoadLanguage(form, out message), message);
                 Assert.Equal("确定", button.Text);
+                // Kept for the way back, which must bring every one of these texts again.
+                List<string> chineseTexts = WindowTexts(form);
 
                 // The main window's language button path: the setter keeps the choice.
                 config.defaultLanguage = config.LanguageList[1];
@@ -93,6 +114,8 @@
                 lmMultiLanguage.LoadDict();
                 Assert.True(lmMultiLanguage.LoadLanguage(form, out message), message);
                 Assert.Equal("确定", button.Text);
+                // No control may keep its English text, and the title must be back too.
+                Assert.Equal(chineseTexts, WindowTexts(form));
                 Assert.Equal("询问", resource._strDict["Ask"]);
                 Assert.Equal("Chinese", SavedLanguage());
             }
@@ -111,11 +134,21 @@
             lmConfig config = lmConfig.GetInstance();
             string before = config.defaultLanguage;
             string message;
+            // The window is loaded in the current language first, to compare with later.
+            lmMultiLanguage.ExportLangPackages();
+            var form = new FormShowInfo();
+            Assert.True(lmMultiLanguage.LoadLanguage(form, out message), message);
+            List<string> textsBefore = WindowTexts(form);
+
             // An unknown name is refused with a message that names it, and the current language
             // stays as it was.
             Assert.False(lmMultiLanguage.SetDefaultLanguage("Klingon", out message));
             Assert.Contains("Klingon", message);
             Assert.Equal(before, config.defaultLanguage);
+
+            // The next load still works and shows the same texts in the whole window.
+            Assert.True(lmMultiLanguage.LoadLanguage(form, out message), message);
+            Assert.Equal(textsBefore, WindowTexts(form));
         }
 
         [Fact]
@@ -128,12 +161,16 @@
             string message;
             try
             {
+                // The shown information is part of what a failed load must leave alone.
+                form.AppendInfo("data");
+                List<string> textsBefore = WindowTexts(form);
                 // The pack file is overwritten with text that is not XML. The load must fail, name
-                // the file, and leave the button with the text it was built with.
+                // the file, and leave the whole window with the texts it had, the button included.
                 File.WriteAllText(path, "not a pack");
                 Assert.False(lmMultiLanguage.LoadLanguage(form, out message));
                 Assert.Contains(path, message);
                 Assert.Equal("OK", form.Controls["btnConfirm"].Text);
+                Assert.Equal(textsBefore, WindowTexts(form));
                 // The dictionary still holds every key, from the packs shipped in the program.
                 lmMultiLanguage.LoadDict();
                 // The failure text is still found, because LoadDict reads the packs from the
